The test for a position with nothing saved says that an actual of 0 is kept apart from an empty actual, but it only checks `HasValue`. Nothing checks that the difference survives `ToEntry`, the conversion to cents. There, 0 and empty must stay distinct, because otherwise a saved zero silently becomes "no amount".

The second test builds an `EntryRow` for `CarTax` with no saved entry. It checks the blank start, then shows that a whitespace-only note makes the row dirty without counting as a value, and that `ActualText = "0"` does count as a value. Its comment claims zero is kept apart from empty. The evidence stops at `HasValue`, though, and what the rest of the program persists is the `Entry` that `ToEntry` returns. If `ToEntry` turned "0" into null, or "" into 0, this test would still pass.

I am staying inside the existing test rather than writing a new one. The row it leaves behind is exactly the interesting state: the plan is still empty, the actual is "0" and the interval is 1. From the first test I know that `PlanCents` and `ActualCents` are nullable. That test reads them through `.Value`, and `ToEntry` carries `PositionId` and `IntervalMonths` through. So I can assert the following on the row in its current state. `PlanCents.HasValue` is false for the empty plan. `ActualCents.Value` is 0 for "0". `PositionId` is 7 and `IntervalMonths` is 1. The row started without an entry, so a `PositionId` of 7 probably comes from the `Position`, which is worth pinning down.

Then I check the cases on the other side. Setting `ActualText` back to "" should make `ToEntry().ActualCents` null and `HasValue` false again, since the plan, note and actual are all empty. For symmetry I also check the plan side. `PlanText = "0"` should give `PlanCents` of 0 rather than null, and `MonthlyPlan` of 0m, since 0 / 1 = 0, and the row should count as having a value again.

The comment about zero and empty gets extended, so that it says the distinction also has to hold when the row is turned into an entry. A short comment also goes before the new assertions. No existing check is loosened, and the first test is left as it is.

@@ -66,7 +66,8 @@
         {
             // Without a saved entry the row starts blank with interval 1. A whitespace-only note
             // makes the row dirty but does not count as a value. An actual of 0 does count, so
-            // zero is kept apart from empty.
+            // zero is kept apart from empty, and that must also hold once the row is turned back
+            // into an entry.
             var row = new EntryRow(CarTax, null);
             Assert.Equal(("", 1, false, false, 0m), (row.PlanText, row.IntervalMonths, row.HasValue, row.IsDirty, row.MonthlyPlan));
             row.Note = " ";
@@ -74,6 +75,17 @@
             row.Note = "";
             row.ActualText = "0";
             Assert.Equal((true, true), (row.HasValue, row.IsDirty));
+
+            // ToEntry keeps the difference: the empty plan gives no plan cents, the actual of 0
+            // gives 0 cents. Clearing the actual again gives no actual cents and no value, and a
+            // plan of 0 gives 0 cents rather than none.
+            var entry = row.ToEntry();
+            Assert.Equal((7, false, 0L, 1), (entry.PositionId, entry.PlanCents.HasValue, entry.ActualCents.Value, entry.IntervalMonths));
+            row.ActualText = "";
+            Assert.Null(row.ToEntry().ActualCents);
+            Assert.False(row.HasValue);
+            row.PlanText = "0";
+            Assert.Equal((0L, 0m, true), (row.ToEntry().PlanCents.Value, row.MonthlyPlan, row.HasValue));
         }
     }
 }
